Give WSJEventArgs a usable heating schedule. The payload carries a start time, a total heating time and a segment count, but a handler cannot read when heating ends or when any one segment is heated, so each handler has to work that out itself.

Segments should be heated in turn, numbered from 0, each with an equal share of the total. Handlers should be able to read the overall end, the time per segment, any segment's start and end, and which segment is heated at a given moment. Asking for a nonexistent segment is an error; a moment outside heating yields -1. Construction must accept everything it accepts today.

The payload stores startTime, totalHeatingTime and segmentCount exactly as they arrive and does nothing further with them. Those three numbers together describe a schedule, yet the class offers only the raw inputs. Any handler that wants the end of heating, or the slot that belongs to one segment, has to repeat the arithmetic, and it has to settle the awkward cases by itself: a count of zero, a moment that falls on a boundary, rounding at the last segment.

The schedule rests on one rule, which I write down beside segmentCount: segments are heated one after another, numbered from 0, and each gets an equal share of the total. The payload has only one total and one count, with no per-segment durations, so an equal split is the only division it can express. Whether the script behind scriptPath divides the time the same way is something that still has to be checked.

Two of the derived values are plain facts about the whole row, so they fit the existing pattern of getter-only properties assigned in the constructor: endTime and segmentTime. The rest depend on an argument and become methods: GetSegmentStart, GetSegmentEnd and GetSegmentAt. I prefer that to an array of start times, because an array on a payload that is meant to be read-only would let a handler overwrite its elements, and it would force an allocation sized by a count that nobody has validated.

Take a start of 10, a total of 60 and 4 segments. Today a handler gets back 10, 60 and 4 and nothing else. With the schedule in place, endTime is 70 and segmentTime is 15, the segments start at 10, 25, 40 and 55, and segment 3 ends at 70. Asking for the segment at 25 gives 1, at 69 gives 3, and at 70 or at 9 gives -1.

That example also shows the boundary rule. A segment includes its start and excludes its end, so a moment shared by two neighbours belongs to the later one and the end of heating belongs to none. Returning -1 for "no segment" matches the convention this class already has for rowIndex, which defaults to -1. An index outside the range is different: there is no sensible time to return for it, so the start and end queries throw ArgumentOutOfRangeException. GetSegmentEnd needs the check in its own right, since without it an index of -1 would quietly return the start of segment 0.

The constructor must not become stricter. It accepts a segmentCount of 0 or less today, and a partly filled row probably relies on that, so I add no validation there. The division does need care: 60 divided by a count of 0 in float arithmetic gives infinity rather than an exception, and that would leak into whatever reads segmentTime. A count of zero or less therefore gives a segmentTime of 0. In that state every index is out of range and GetSegmentAt always returns -1, because its loop never runs.

Rounding is the other trap. Adding segmentTime repeatedly lets float error grow with the index, so each start is scaled from the total instead. The end of a segment is the start of the next one, computed by the same expression, and the last segment returns endTime itself, so the final slot closes on the value that handlers see. GetSegmentAt compares against those same starts, walking back from the last segment, rather than dividing the elapsed time by segmentTime. Division would be quicker, but near a boundary it could disagree with GetSegmentStart, and a linear walk should be cheap for the counts a heating line is likely to have.

Compatibility is simple. The parameter list, its order and its defaults stay as they are, and the existing properties keep their values. The example host builds a second payload from a first by passing the old properties positionally; that call keeps compiling, and the new payload works out its own schedule from the same timing.

Tests should pin the 10, 60, 4 case in full, including the boundaries at 25 and 70. They should also cover a count of 0, which must construct, report a segmentTime of 0 and give -1 for any moment, and the exceptions for indexes -1 and 4. A total that does not divide evenly, such as 10 over 3 segments, is worth adding to assert that each segment's end equals the next one's start and that the last end equals endTime.

@@ -2,7 +2,9 @@
  * Holds one heating segment's settings as an event payload: three text identifiers, a script path,
  * source dimensions, power, efficiency, segment count, timing, a translation, a rotation and a row
  * index. The constructor sets every value once and exposes it through a getter-only property, so
- * handlers can read these values but cannot reassign them.
+ * handlers can read these values but cannot reassign them. From the timing and the segment count it
+ * also derives the heating schedule: when heating ends, how long each segment is heated, when a
+ * segment starts and ends, and which segment is heated at a given time.
  */
 using System;
 
@@ -24,10 +26,21 @@
         public float sourceLength { get; }
         public float sourceWidth { get; }
         public float sourceDepth { get; }
+        /// <summary>
+        /// Segments are heated one after another and are numbered from 0 to segmentCount - 1.
+        /// </summary>
         public int segmentCount { get; }
 
         public float startTime { get; }
         public float totalHeatingTime { get; }
+        /// <summary>
+        /// startTime plus totalHeatingTime.
+        /// </summary>
+        public float endTime { get; }
+        /// <summary>
+        /// The equal share of totalHeatingTime each segment gets, or 0 when there are no segments.
+        /// </summary>
+        public float segmentTime { get; }
 
         public float shiftX { get; }
         public float shiftY { get; }
@@ -42,6 +55,9 @@
         /// </summary>
         public int rowIndex { get; }
 
+        /// <summary>
+        /// Stores the timing and the segment count unchecked and derives the schedule from them.
+        /// </summary>
         public WSJEventArgs(string baseLine, string refLine, string heatingZone, string functionPath, float sourceLength, float sourceWidth, float sourceDepth, float inputPower, float efficiency, int segmentCount,
             float startTime, float totalHeatingTime, float calcPower = 0,
             float shiftX = 0, float shiftY = 0, float shiftZ = 0, float rotX = 0, float rotY = 0, float rotZ = 0, int rowIndex = -1) {
@@ -65,6 +81,9 @@
 
             this.totalHeatingTime = totalHeatingTime;
             this.startTime = startTime;
+            endTime = startTime + totalHeatingTime;
+            // A count of zero or less leaves no segments to share the time between.
+            segmentTime = segmentCount > 0 ? totalHeatingTime / segmentCount : 0;
 
             // All six shift and rotation values default to 0, so a caller that passes none gets
             // zeros on every axis.
@@ -76,5 +95,41 @@
             this.rotY = rotY;
             this.rotZ = rotZ;
         }
+
+        /// <summary>
+        /// Time at which heating of the given segment starts.
+        /// </summary>
+        public float GetSegmentStart(int segment) {
+            CheckSegment(segment);
+            // Scaled from the total, so rounding errors do not add up from segment to segment.
+            return startTime + totalHeatingTime * segment / segmentCount;
+        }
+
+        /// <summary>
+        /// Time at which heating of the given segment ends; the last segment ends at endTime.
+        /// </summary>
+        public float GetSegmentEnd(int segment) {
+            CheckSegment(segment);
+            return segment == segmentCount - 1 ? endTime : GetSegmentStart(segment + 1);
+        }
+
+        /// <summary>
+        /// Segment heated at the given time, or -1 when none is. A time shared by two segments
+        /// belongs to the later one.
+        /// </summary>
+        public int GetSegmentAt(float time) {
+            if (time >= endTime)
+                return -1;
+            for (int i = segmentCount - 1; i >= 0; i--) {
+                if (time >= GetSegmentStart(i))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void CheckSegment(int segment) {
+            if (segment < 0 || segment >= segmentCount)
+                throw new ArgumentOutOfRangeException(nameof(segment));
+        }
     }
 }
